The converter tests feed only one of the two bools to the rotate, two-side and opposite-visibility converters, and never a real true to the plain visibility converter. No table-driven check takes what a converter shows for a value and confirms that the same value comes back. A two-way binding depends on exactly that, so a mistake in the untested half, or a disagreement between the two directions, would go unnoticed. I want both bools covered, and every converter that maps a bool or an accent colour both ways shown to return what it was given, with its parameter where it takes one. Existing checks stay.

The forward table checks the converters one row at a time, and for the bool converters the rows lean to one side. BoolToRotateControlContent and TwoSideBoolToContentConverter are given true, with and without a parameter, and never false. OppositeBoolToVisiabilityConverter is given true only. BoolToVisiabilityConverter is given false and the text "x", so even a plain true is missing there.

That matters because each of these converters has only two meaningful inputs. Suppose BoolToRotateControlContent returned Content1 for false as well as for true when no parameter is set. The row that expects Content1 for true passes, the row that expects Content2 for true with "x" passes, and nothing else in the forward table asks about that converter. The control would never turn, and this table would not say so.

The second gap is between the directions. The backward theory takes a value and an expected result straight from its row and calls ConvertBack once. The state it starts from is written by hand, not produced by Convert. So the forward and backward checks can both pass on their own rows while the two directions disagree on a case that neither set of rows happens to list.

In a two-way binding that disagreement is what a user meets: a bool goes out, a state comes back, and the source must end up with the same bool. I want that property stated directly, because it is the reason these converters have a working ConvertBack at all.

I start with the forward rows, since a round trip alone is not enough. If a converter had its two states swapped in both directions, every bool would still come back correctly while the screen showed the wrong side. Fixed expected values rule that out. So true must give Visible from the plain visibility converter, false must give Visible from the opposite one, and the two content converters get false with and without a parameter.

The expected values follow from the rows already there. BoolToRotateControlContent gives Content1 for true and Content2 for true with "x", so false should give Content2, and false with "x" should give Content1. TwoSideBoolToContentConverter runs the other way: true gives Content2 and true with "x" gives Content1, so false should give Content1 and false with "x" Content2. The existing row that passes 5 and expects Content1 sits beside these without conflict.

For the round trip I write a separate theory whose rows hold only a converter and a parameter. The test itself supplies true and false, converts each, and passes the result to ConvertBack with the same parameter. Take the rotate converter without a parameter: true should become Content1 and return as true, false should become Content2 and return as false. Today no table-driven check follows a value along that path.

The alternative is to add the missing states to the backward table as more rows. It would work, but it keeps both directions as separate lists that somebody has to hold in step by hand. With the forward rows fixing which state each bool stands for, the round trip settles the backward answer for both states, so further backward rows would only repeat it.

The parameter has to travel both ways. Converting true with "x" and then converting back without it would ask a different question, and for a converter whose parameter swaps the states the right answer would then be false. Each row therefore fixes one parameter for the whole trip. The visibility converters appear only with null, because I don't want to claim anything about a parameter for them that nothing here establishes.

Not every converter belongs in this theory. MultiplicatorConverter and ValueConverter work on numbers and text, not on two states, and a bool means nothing to them. I limit the theory to converters that take a bool and map it to one of two states, so that a failure always means the same thing.

The brush converters need the same property but not the same table. The header comment says the constructor starts a page host so that theme resources are in place for the brush lookups, and static member data is normally read before the test instance is constructed. Touching a theme brush in a table could initialise the brush statics too early. I keep those round trips inside facts, where the host is already running.

For AccentColorToSolidColorBrushConverter the fact walks every value of AccentBrushColor, turns it into a brush and expects the same value back. That includes AccentColor itself, which should map to the theme accent brush. If two colours shared one brush, at least one of them would fail to return, so the loop also catches a copied branch. It looks values up through the enum, so a colour that joins the enum later is covered without touching the test. The cost is that a failure stops at the first wrong colour, but the message gives the expected colour, which is enough to find it.

For BoolToParameterBrushOrForegroundBrush I run both bools with a yellow brush as the parameter and again with none. With the yellow brush, true should give that very instance and come back as true; false should give another brush and come back as false. With none, true should fall back to the accent brush, and the trip must still hold. I also assert that false gives the same instance in both cases, since the parameter should only affect true. These expectations still have to be confirmed by running them against the converters, because the answer in each case rests on brush identity and not on colour.

DecimalPositveNegativeBrushConverter stays out of the round trips. Its forward checks give green for 0m and red for both -0.5m and the int 3, so many values share one brush and no way back could recover them. Nothing that is checked today changes or goes away. The header comment should mention the new kind of check, since it describes what the tests cover, and no new using directive is needed because TheoryData, the converters and the brush types are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Checks the library's value converters in both directions from tables of converter, value,
- * parameter and expected result, plus the exceptions that one-way converters throw. Separate tests
+ * parameter and expected result, checks that two-way converters give back the value they were
+ * given, and checks the exceptions that one-way converters throw. Separate tests
  * cover the brush converters and the static brush tables, the mark-free letter helper and the
  * alphabets. The constructor starts a page host before each test so that theme resources are in
  * place for the brush lookups.
@@ -47,6 +48,7 @@
             { new BoolIntNullVisiabilityConverter(), 0, "o", Visibility.Visible },
             { new BoolIntNullVisiabilityConverter(), null, null, Visibility.Collapsed },
             { new BoolIntNullVisiabilityConverter(), "x", "O", Visibility.Collapsed },
+            { new BoolToVisiabilityConverter(), true, null, Visibility.Visible },
             { new BoolToVisiabilityConverter(), false, null, Visibility.Collapsed },
             { new BoolToVisiabilityConverter(), "x", null, Visibility.Visible },
             { new DecimalNullToVisiabilityConverter(), 0m, null, Visibility.Collapsed },
@@ -55,14 +57,19 @@
             { new NotNollToVisiability(), "a", "N", Visibility.Visible },
             { new NotNollToVisiability(), null, "X", Visibility.Visible },
             { new OppositeBoolToVisiabilityConverter(), true, null, Visibility.Collapsed },
+            { new OppositeBoolToVisiabilityConverter(), false, null, Visibility.Visible },
             { new IntNotNullToVisiability(), 0, null, Visibility.Collapsed },
             { new IntNotNullToVisiability(), 5, null, Visibility.Visible },
             { new StringNullOrEmptyToVisibilityConverter(), "", null, Visibility.Collapsed },
             { new StringNullOrEmptyToVisibilityConverter(), "a", null, Visibility.Visible },
             { new BoolToRotateControlContent(), true, null, Rotate.Content1 },
             { new BoolToRotateControlContent(), true, "x", Rotate.Content2 },
+            { new BoolToRotateControlContent(), false, null, Rotate.Content2 },
+            { new BoolToRotateControlContent(), false, "x", Rotate.Content1 },
             { new TwoSideBoolToContentConverter(), true, null, TwoSide.Content2 },
             { new TwoSideBoolToContentConverter(), true, "x", TwoSide.Content1 },
+            { new TwoSideBoolToContentConverter(), false, null, TwoSide.Content1 },
+            { new TwoSideBoolToContentConverter(), false, "x", TwoSide.Content2 },
             { new TwoSideBoolToContentConverter(), 5, null, TwoSide.Content1 },
             { new ValueConverter(), 1234, ":D6", "001234" },
             { new MultiplicatorConverter(), 4, "0.5", 2.0 },
@@ -101,6 +108,39 @@
         public void ConvertersTurnValuesBackAsTheirFilesSay(IValueConverter converter, object value, object parameter, object expected)
         {
             Assert.Equal(expected, converter.ConvertBack(value, typeof(object), parameter, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converters that turn a bool into one of two states and back, each with the parameter to
+        /// use in both directions. A converter whose parameter swaps the states appears once
+        /// without a parameter and once with one.
+        /// </summary>
+        public static TheoryData<IValueConverter, object> TwoStateConverters = new TheoryData<IValueConverter, object>
+        {
+            { new BoolToVisiabilityConverter(), null },
+            { new OppositeBoolToVisiabilityConverter(), null },
+            { new BoolToRotateControlContent(), null },
+            { new BoolToRotateControlContent(), "x" },
+            { new TwoSideBoolToContentConverter(), null },
+            { new TwoSideBoolToContentConverter(), "x" },
+        };
+
+        /// <summary>
+        /// A two-way binding sends a bool out through Convert and reads it again through
+        /// ConvertBack, so the state made from each bool must lead back to that same bool. Which
+        /// state belongs to which bool is fixed by the rows of Converts.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TwoStateConverters))]
+        public void TwoStateConvertersGiveBackTheBoolTheyWereGiven(IValueConverter converter, object parameter)
+        {
+            var stateForTrue = converter.Convert(true, typeof(object), parameter, CultureInfo.InvariantCulture);
+            var stateForFalse = converter.Convert(false, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+            // The parameter goes along in both directions, because on the way back it decides which
+            // state counts as true.
+            Assert.Equal(true, converter.ConvertBack(stateForTrue, typeof(object), parameter, CultureInfo.InvariantCulture));
+            Assert.Equal(false, converter.ConvertBack(stateForFalse, typeof(object), parameter, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -172,6 +212,45 @@
             Assert.Equal(Colors.Red, ((SolidColorBrush)sign.Convert(3, null, null, null)).Color);
         }
 
+        /// <summary>
+        /// The brush round trips are facts and not rows of a table: the brushes need the host that
+        /// the constructor starts, and member data is read before the constructor runs.
+        /// </summary>
+        [Fact]
+        public void AccentColorConverterGivesBackEveryColourItWasGiven()
+        {
+            var accent = new AccentColorToSolidColorBrushConverter();
+            // Two colours sharing one brush could not both come back, so this also shows that each
+            // colour has a brush of its own.
+            foreach (PhoneAccentBrushes.AccentBrushColor c in Enum.GetValues(typeof(PhoneAccentBrushes.AccentBrushColor)))
+            {
+                var brush = accent.Convert(c, null, null, null);
+                Assert.Equal(c, accent.ConvertBack(brush, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Runs both bools through the converter, first with a brush as the parameter and then with
+        /// none, where the theme accent brush stands for true instead.
+        /// </summary>
+        [Fact]
+        public void BoolBrushConverterGivesBackTheBoolItWasGiven()
+        {
+            var flag = new BoolToParameterBrushOrForegroundBrush();
+            var own = new SolidColorBrush(Colors.Yellow);
+            foreach (var parameter in new object[] { own, null })
+            {
+                foreach (var value in new[] { true, false })
+                {
+                    var brush = flag.Convert(value, null, parameter, null);
+                    Assert.Equal(value, flag.ConvertBack(brush, null, parameter, null));
+                }
+            }
+
+            // The parameter only matters for true: false gives the same brush with and without it.
+            Assert.Same(flag.Convert(false, null, own, null), flag.Convert(false, null, null, null));
+        }
+
         [Theory]
         [InlineData("ä", "A")]
         [InlineData("ß", "S")]
